Cancelling the statistics filter dialog should leave the filter as it was. Today the dialog works directly on the filter it is given. Opening it in list mode already unchecks the layer tree and deactivates its nodes, and opening it in any mode empties GroupDatas. Cancel closes the dialog without putting any of this back, so a user who only looks and backs out loses the current selection. After Cancel, the tree's checked and active nodes and GroupDatas should be what they were when the dialog was opened. Confirming must work exactly as it does now.

The dialog has no working copy. Initialize takes an IStatisticsFilter and the rest of the class writes to that same object. The filter window passes its parent window's model as that argument, together with a confirm action, so whatever is written here probably lands straight on the state the parent window is using.

Two of those writes happen merely because the dialog opens. Initialize replaces StatisticsFilter.GroupDatas with an empty list, and ChangeFilterState, in list mode, unchecks every tree root and deactivates its descendants. The user has made no choice at that point. The clearing makes sense as a starting view, since only the chosen side should show selections, but it is applied to live data.

Against that, DoCancel contains a single statement, DialogResult = false. It closes the dialog and says the user declined, but nothing reverses what opening the dialog did, nor any box ticked in the tree afterwards. That is the defect: Cancel reports a refusal while the changes stay.

Take a filter whose GroupDatas is ["A", "C"] and whose tree has one root, partly checked, with one category holding three active instance nodes, only the first of them checked. The dialog opens in list mode. GroupDatas becomes an empty list, the root is unchecked, and its descendants are deactivated. The user presses Cancel. Under the present lines DialogResult is false, GroupDatas is still empty, and no instance is checked or active.

With the new lines, the same sequence first records the list reference, the root's flags, one check for the first instance and one activation for each of the three. Cancel replays them: GroupDatas is ["A", "C"] again, the first instance is checked, and all three are active. The root returns to its partly checked state through its children, on the assumption discussed further down.

I consider postponing the writes until confirmation, which would be the purest answer. It does not fit here. The tree control is initialised with the same filter, so the boxes the user ticks are probably the filter's own nodes, and they would change before confirmation whatever Initialize does. Avoiding that needs a cloned tree, and cloning belongs to the node classes, not to this view model. Recording the state and putting it back stays within this class and leaves the confirm path alone.

The moment of recording matters. It has to come before GroupDatas is replaced and before ChangeFilterState runs, otherwise it would record the cleared state. I also want it after the tree control has been initialised, in case that step prepares the nodes. The spot just ahead of the GroupDatas reset satisfies both.

For the form of the record I choose a list of actions. The root is tri-state, and the filter, family, type and instance nodes are held in four separate collections whose check properties are not all tested the same way. A snapshot class would need a shape for each of them. An action that captures its own node needs none, and a small helper that takes two flags and two actions covers all four collections. Each ForEach call gives its lambda a fresh parameter, so every action keeps the right node.

Replaying begins at a known baseline for each root: uncheck it, set its own active flag back, deactivate everything below. Only nodes that were checked or active need an action after that, because the baseline already describes the others. Working from the top down also means that a root or category which was fully checked is checked first, and the nodes beneath it are then confirmed one by one.

A partly checked root or category gets no explicit write of null. I don't want to push null through a setter whose effect on children I would be guessing at. The node classes probably derive the partial state from their children, as tri-state trees usually do, and that should be checked in them. The same check should cover whether a category carries an active flag of its own: the replay deactivates descendants and reactivates the four lower collections, and does not set such a flag separately.

GroupDatas goes back by reference. The dialog assigns a new list and does not clear the old one, so the earlier list still has its contents and anyone holding it sees the same object. If it was null before the dialog opened, it is null again after Cancel, which is simply the earlier state.

Confirming must not be affected. By the time DialogResult is set to true the selections have been written, so I drop the record there, just before the flag is raised. A later cancel on the same view model then has nothing to replay and cannot undo a confirmed choice. In DoCancel the order is the opposite way round for a reason: the state is put back first and DialogResult is set to false afterwards, because changing the flag probably closes the window and lets the caller go on reading the filter.

One limit remains. Closing the window from its title bar probably does not run CancelCommand, and then nothing is put back. That would have to be handled in the window itself, so I leave it out and promise only what Cancel does. Initialising again simply starts a new record, so an abandoned one does no harm.

A test should give the view model a filter with a known tree and a GroupDatas list, initialise it in list mode, execute CancelCommand, and compare every check flag, every active flag and the list reference with the starting values. A second case should start from a fully checked root, and a third should check an extra node in tree mode before cancelling and expect it unchecked afterwards. A last case should execute SureCommand and then CancelCommand and expect the confirmed state to stand.

@@ -4,8 +4,9 @@
  * GroupNodes from the filter and hands the same filter to TreeFilterControlViewModel. It chooses
  * list mode when there are no groups or the first group is checked, wires the commands, and clears
  * the side not in use. On confirm, DoSave writes the chosen mode and selections back into the
- * filter, sets DialogResult to true and then runs the save action; cancel only sets DialogResult
- * to false.
+ * filter, sets DialogResult to true and then runs the save action. The dialog works on the live
+ * filter, so Initialize records its state first; cancel puts that state back and then sets
+ * DialogResult to false.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,13 @@
         public Action DoSaveMethods { get; private set; }
 
         /// <summary>
+        /// Steps that put the filter back to its state from before the dialog was opened, in the
+        /// order in which they have to run. Filled by CaptureFilterState, run by DoCancel and
+        /// dropped by DoSave.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="statisticsFilter">统计过滤器</param>
@@ -174,6 +182,10 @@
             // Stored for DoSave, which invokes it as its last step, after DialogResult is set.
             DoSaveMethods = saveAction;
 
+            // Must come before the GroupDatas reset and ChangeFilterState below, because both
+            // already write to the live filter.
+            CaptureFilterState();
+
             // GroupDatas starts as an empty list on each Initialize and is reset again on every
             // save.
             StatisticsFilter.GroupDatas = new List<string>();
@@ -190,7 +202,8 @@
         {
             // In list mode every tree root is unchecked and its descendants deactivated. In tree
             // mode the same is done to the group nodes, so only the chosen side keeps its
-            // selections.
+            // selections. The tree roots belong to the filter itself, so clearing them is undone
+            // when the dialog is cancelled.
             if (ListFilterIsChecked)
             {
                 StatisticsFilter.RootCheckableNodes.ForEach(l =>
@@ -206,6 +219,102 @@
                     g.IsChecked = false;
                     g.SetNodesActive(false);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Records everything the dialog can change in the filter before it is confirmed: the
+        /// GroupDatas list and the checked and active state of the layer tree.
+        /// </summary>
+        private void CaptureFilterState()
+        {
+            restoreActions.Clear();
+
+            var groupDatas = StatisticsFilter.GroupDatas;
+
+            restoreActions.Add(() => StatisticsFilter.GroupDatas = groupDatas);
+
+            StatisticsFilter.RootCheckableNodes.ForEach(r =>
+            {
+                CaptureLayerState(r);
+            });
+        }
+
+        /// <summary>
+        /// Records one root and its descendants. The first step resets the whole root to unchecked
+        /// and inactive, so the later steps only have to name nodes that were checked or active.
+        /// </summary>
+        private void CaptureLayerState(LayerCheckableTreeNode layerNode)
+        {
+            var isChecked = layerNode.IsChecked;
+            var isActive = layerNode.IsActive;
+
+            restoreActions.Add(() =>
+            {
+                layerNode.IsChecked = false;
+                layerNode.IsActive = isActive;
+                layerNode.SetNodesActive(false);
+
+                // A partly checked root (null) is not written here; its state follows from the
+                // descendants that are checked again below.
+                if (isChecked == true)
+                {
+                    layerNode.IsChecked = true;
+                }
+            });
+
+            layerNode.CategoryNodes.ForEach(c =>
+            {
+                // As with the root, a partly checked category follows from its descendants.
+                if (c.IsChecked == true)
+                {
+                    restoreActions.Add(() => c.IsChecked = true);
+                }
+
+                c.FilterNodes.ForEach(d =>
+                {
+                    CaptureNodeState(d.IsChecked, d.IsActive,
+                        () => d.IsChecked = true,
+                        () => d.IsActive = true);
+                });
+
+                c.FamilyNodes.ForEach(g =>
+                {
+                    CaptureNodeState(g.IsChecked, g.IsActive,
+                        () => g.IsChecked = true,
+                        () => g.IsActive = true);
+                });
+
+                c.TypeNodes.ForEach(e =>
+                {
+                    CaptureNodeState(e.IsChecked == true, e.IsActive,
+                        () => e.IsChecked = true,
+                        () => e.IsActive = true);
+                });
+
+                c.InstanceNodes.ForEach(i =>
+                {
+                    CaptureNodeState(i.IsChecked, i.IsActive,
+                        () => i.IsChecked = true,
+                        () => i.IsActive = true);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Records a single node below a category. Nothing is recorded for a flag that is off,
+        /// because the reset of the root already switches it off.
+        /// </summary>
+        private void CaptureNodeState(bool isChecked, bool isActive, Action check, Action activate)
+        {
+            if (isChecked)
+            {
+                restoreActions.Add(check);
+            }
+
+            if (isActive)
+            {
+                restoreActions.Add(activate);
             }
         }
 
@@ -276,6 +385,9 @@
                 });                
             }
 
+            // The new selections are final now, so a later cancel must not undo them.
+            restoreActions.Clear();
+
             // DialogResult is raised before the save action runs.
             DialogResult = true;
 
@@ -287,7 +399,21 @@
         /// </summary>
         private void DoCancel()
         {
+            // The filter is put back before DialogResult is raised, so whoever reacts to the
+            // result already finds the earlier state.
+            RestoreFilterState();
+
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs the recorded steps in order and drops them, so they are applied only once.
+        /// </summary>
+        private void RestoreFilterState()
+        {
+            restoreActions.ForEach(a => a());
+
+            restoreActions.Clear();
         }
 
         /// <summary>
